Properties of type Vector2 and Vector4 cannot be loaded from text: the string conversion has no format for either and throws, although Vector2 is a type name the loader resolves. Vector4 is also missing from the XNA names matched by substring. Colors load only from the spaced form, so the framework's own "{R:255 G:128 B:0 A:64}" text fails and alpha can never be set. Make Vector2 and Vector4 load from both "{X:1 Y:2}" style and "(1,2)" style text, resolve Vector4 by name like the others, and accept the lettered color form including alpha. Existing spaced colors must keep loading as they do, with Color.Black's alpha.

The string conversion in ConvertType picks a parser by destination type. Its summary names Matrix, Vector3, Quaternion and Color, plus Name, as the types with engine formats, and sends everything else to Convert.ChangeType. That fallback suits numbers and booleans, because string knows how to convert itself to those. It does nothing useful for a framework struct.

Vector2 is where this shows most clearly. GetTypeFromString has a branch that returns typeof Vector2, so a data file can declare that type and have the declaration understood. When the value "{X:1 Y:2}" then reaches ConvertType, no branch matches, and Convert.ChangeType throws an InvalidCastException, since string has no conversion to Vector2. The loader accepts the type and then cannot read any value of it, whatever the layout of the text.

Vector4 is a step further behind. It has no conversion branch either, and its name is not among those matched by substring. A bare "Microsoft.Xna.Framework.Vector4" therefore has to be found by the general type lookup, which probably fails when the framework lives in a separate assembly and the name carries no assembly part. If I add Vector2 and leave Vector4 out, the same gap stays open one type along, so I take both together.

Color has a different gap. ParseColor splits on spaces, skips the first token and converts the second to red. For "{R:255 G:128 B:0 A:64}" the second token is "G:128", and Convert.ToByte throws a FormatException on it. That text is exactly what Color.ToString writes, so a color dumped by the framework cannot be pasted back into a data file. The comment there also admits that alpha is never parsed and keeps the value from Color.Black, which leaves no spelling at all for a translucent color.

For the vectors I want two layouts: the lettered one the framework prints and a bracketed, comma-separated one that is pleasant to type. I choose between them by the number of comma-separated tokens: two for Vector2, four for Vector4, and anything else is read as lettered. The tempting alternative is to look for a colon and treat everything without one as bracketed. That is weaker, because with Vector2 the text "(1,20,3)" would take "20" as its last token, drop a character and quietly give Y the value 2.

With the token count, "(1,20,3)" has three tokens and goes to the lettered branch, where no letter is found and the computed length is negative, so Substring throws. A three-component value handed to a Vector2 is a mistake in the data, and I would rather it stop there than load as something plausible. The same holds for "(1,2,3)" given to a Vector4: three tokens are not four, so it fails instead of inventing a W.

Following one good value through, "{X:1 Y:2}" has no comma and counts as one token. X sits at index 1 and Y at index 5, so the X text is Substring(3, 1), which is "1". The string is nine characters long, so the Y text is Substring(7, 1), which is "2", and the closing brace is left out. ConvertType now returns a Vector2 of 1 and 2 where it throws today. For "(1.5,-2)" the tokens are "(1.5" and "-2)", and trimming one bracket from each gives 1.5 and -2.

I use Convert.ToDouble in both branches of the new vector parsers. ParseFloat just above goes through decimal, and decimal conversion rejects exponent notation such as 1E-05. Small floats are printed that way by the framework, and someone may well copy such a number into the bracketed form too. There is no existing Vector2 or Vector4 data whose behaviour I would be changing, so the more tolerant conversion costs nothing. The invariant culture is passed throughout, so a period is always the decimal separator.

For Color I must not disturb the spaced form, because the directional and point light actors read their Color property through ParseColor, and existing data probably relies on it. Since the first spaced token is skipped unread, a text like "rgb: 255 128 0)" happens to load today even though it contains a colon. A bare colon test would pull that into the new path and break it. I therefore recognise the lettered form only when the text starts with "{R:", compared ordinally.

With that test, "{R:255 G:128 B:0 A:64}" has R at 1, G at 7, B at 13 and A at 17 in a string of 22 characters. The four cuts give "255", "128", "0" and "64", so the result carries alpha 64 instead of throwing. "( 255 128 0)" does not start with "{R:", falls through to the split and still takes its red from "255", with alpha left as Color.Black sets it. I do not add an optional alpha to the spaced form, because that would change how a trailing token there is treated.

The lettered color needs all four letters. If A is missing, the blue cut gets a negative length and Substring throws an ArgumentOutOfRangeException, where today the same text gives a FormatException. Both are failures on text that never loaded, so I accept the different exception type. A component such as 300 still overflows in Convert.ToByte, and I see no reason to clamp it, because silent clamping would hide a typing error in the data.

In GetTypeFromString I add Vector4 beside the Vector2 branch, using the same substring test. One consequence is worth knowing: a longer name that merely contains "Microsoft.Xna.Framework.Vector4", such as a generic list of them, now resolves to Vector4 itself. The neighbouring types are matched by the same kind of test, so this keeps the lookup consistent. An assembly-qualified Vector4 name also resolves to the loaded type without depending on the version written in the data.

The rest of the plumbing follows from ConvertType. Actor converts property values through it, and the collision model loader sets shape properties through ProcessObjectProperty, which probably ends up in the same place for non-actor objects. Both should gain the two vector types without being touched. The summary on ConvertType has to list the new types, otherwise it would still claim that they go to Convert.ChangeType.

Tests should pin both vector layouts for each type, with a negative and a fractional component, and an exponent value in the bracketed form. They should check that "(1,20,3)" throws for a Vector2 and does not return 1 and 2. For colors I want the lettered text with alpha 64, the spaced text with alpha unchanged, and a spaced text whose first token contains a colon. Finally, a bare Vector4 name should resolve to the type, and ConvertType should be exercised directly for both vectors, since that is the route the loaders use.

@@ -22,6 +22,34 @@
             return (float)Convert.ToDecimal( str , CultureInfo.InvariantCulture );
         }
 
+        public static Vector2 ParseVector2 ( string str )
+        {
+            Vector2 result = Vector2.Zero;
+
+            string[] tokens = str.Split ( ',' );
+            // Two comma-separated tokens mean the bracketed form, for example "(1,2)". Anything
+            // else is read as the lettered form "{X:1 Y:2}", so a bracketed text with the wrong
+            // number of components throws.
+            if(tokens.Length != 2)
+            {
+                int xIndex = str.IndexOf ( 'X' );
+                int yIndex = str.IndexOf ( 'Y' );
+
+                string xValue = str.Substring ( xIndex + 2 , yIndex - 1 - ( xIndex + 2 ) );
+                string yValue = str.Substring ( yIndex + 2 , str.Length - 1 - ( yIndex + 2 ) );
+
+                result.X = (float)Convert.ToDouble ( xValue , CultureInfo.InvariantCulture );
+                result.Y = (float)Convert.ToDouble ( yValue , CultureInfo.InvariantCulture );
+            }
+            else
+            {
+                result.X = (float)Convert.ToDouble ( tokens[ 0 ].Substring ( 1 ) , CultureInfo.InvariantCulture );
+                result.Y = (float)Convert.ToDouble ( tokens[ 1 ].Substring ( 0 , tokens[ 1 ].Length - 1 ) , CultureInfo.InvariantCulture );
+            }
+
+            return result;
+        }
+
         public static Vector3 ParseVector3 ( string str )
         {
             Vector3 result = Vector3.Zero;
@@ -57,6 +85,41 @@
             return result;
         }
 
+        public static Vector4 ParseVector4 ( string str )
+        {
+            Vector4 result = Vector4.Zero;
+
+            string[] tokens = str.Split ( ',' );
+            // Four comma-separated tokens mean the bracketed form, for example "(1,2,3,4)".
+            // Anything else is read as the lettered form "{X:1 Y:2 Z:3 W:4}".
+            if(tokens.Length != 4)
+            {
+                int xIndex = str.IndexOf ( 'X' );
+                int yIndex = str.IndexOf ( 'Y' );
+                int zIndex = str.IndexOf ( 'Z' );
+                int wIndex = str.IndexOf ( 'W' );
+
+                string xValue = str.Substring ( xIndex + 2 , yIndex - 1 - ( xIndex + 2 ) );
+                string yValue = str.Substring ( yIndex + 2 , zIndex - 1 - ( yIndex + 2 ) );
+                string zValue = str.Substring ( zIndex + 2 , wIndex - 1 - ( zIndex + 2 ) );
+                string wValue = str.Substring ( wIndex + 2 , str.Length - 1 - ( wIndex + 2 ) );
+
+                result.X = (float)Convert.ToDouble ( xValue , CultureInfo.InvariantCulture );
+                result.Y = (float)Convert.ToDouble ( yValue , CultureInfo.InvariantCulture );
+                result.Z = (float)Convert.ToDouble ( zValue , CultureInfo.InvariantCulture );
+                result.W = (float)Convert.ToDouble ( wValue , CultureInfo.InvariantCulture );
+            }
+            else
+            {
+                result.X = (float)Convert.ToDouble ( tokens[ 0 ].Substring ( 1 ) , CultureInfo.InvariantCulture );
+                result.Y = (float)Convert.ToDouble ( tokens[ 1 ] , CultureInfo.InvariantCulture );
+                result.Z = (float)Convert.ToDouble ( tokens[ 2 ] , CultureInfo.InvariantCulture );
+                result.W = (float)Convert.ToDouble ( tokens[ 3 ].Substring ( 0 , tokens[ 3 ].Length - 1 ) , CultureInfo.InvariantCulture );
+            }
+
+            return result;
+        }
+
 		public static Quaternion ParseQuaternion( string str )
 		{
 			Quaternion result = Quaternion.Identity ;
@@ -96,10 +159,31 @@
 
         public static Color ParseColor(string str)
         {
-            // Alpha is never parsed and keeps the value from Color.Black. The text needs a leading
-            // token: "( 255 128 0)" splits into "(", "255", "128", "0)", giving R 255, G 128 and B
-            // 0.
+            // A leading "{R:" selects the lettered form "{R:255 G:128 B:0 A:64}", the only one that
+            // carries alpha. In the spaced form alpha keeps the value from Color.Black, and the
+            // text needs a leading token: "( 255 128 0)" splits into "(", "255", "128", "0)",
+            // giving R 255, G 128 and B 0.
             Color result = Color.Black;
+
+            if (str.StartsWith("{R:" , StringComparison.Ordinal))
+            {
+                int rIndex = str.IndexOf('R');
+                int gIndex = str.IndexOf('G');
+                int bIndex = str.IndexOf('B');
+                int aIndex = str.IndexOf('A');
+
+                string rValue = str.Substring(rIndex + 2 , gIndex - 1 - (rIndex + 2));
+                string gValue = str.Substring(gIndex + 2 , bIndex - 1 - (gIndex + 2));
+                string bValue = str.Substring(bIndex + 2 , aIndex - 1 - (bIndex + 2));
+                string aValue = str.Substring(aIndex + 2 , str.Length - 1 - (aIndex + 2));
+
+                result.R = Convert.ToByte(rValue , CultureInfo.InvariantCulture);
+                result.G = Convert.ToByte(gValue , CultureInfo.InvariantCulture);
+                result.B = Convert.ToByte(bValue , CultureInfo.InvariantCulture);
+                result.A = Convert.ToByte(aValue , CultureInfo.InvariantCulture);
+
+                return result;
+            }
 
             string[] tokens = str.Split(' ');
             result.R = Convert.ToByte(tokens[1] , CultureInfo.InvariantCulture);
@@ -231,8 +315,8 @@
         }
 
         /// <summary>
-        /// Name, Matrix, Vector3, Quaternion and Color use the engine's own formats. Every other type
-        /// goes to Convert.ChangeType with the invariant culture.
+        /// Name, Matrix, Vector2, Vector3, Vector4, Quaternion and Color use the engine's own formats.
+        /// Every other type goes to Convert.ChangeType with the invariant culture.
         /// </summary>
         public static object ConvertType ( string obj , Type destinationType )
         {
@@ -245,9 +329,17 @@
             {
                 value = Utils.ParseMatrix ( obj );
             }
+            else if ( destinationType == typeof ( Vector2 ) )
+            {
+                value = Utils.ParseVector2 ( obj );
+            }
             else if ( destinationType == typeof ( Vector3 ) )
             {
                 value = Utils.ParseVector3 ( obj );
+            }
+            else if ( destinationType == typeof ( Vector4 ) )
+            {
+                value = Utils.ParseVector4 ( obj );
             }
             else if ( destinationType == typeof( Quaternion ) )
             {
@@ -328,6 +420,10 @@
             else if ( typeIdentifier.IndexOf ( "Microsoft.Xna.Framework.Vector2" ) != -1 )
             {
                 type = typeof ( Microsoft.Xna.Framework.Vector2 );
+            }
+            else if ( typeIdentifier.IndexOf ( "Microsoft.Xna.Framework.Vector4" ) != -1 )
+            {
+                type = typeof ( Microsoft.Xna.Framework.Vector4 );
             }
             else if ( typeIdentifier.IndexOf ( "Microsoft.Xna.Framework.Quaternion" ) != -1 )
             {
